An operation says how many bytes it covers, but not what that means for the old file or for the output. A copy covers bytes on both sides, a delete only in the old file, and an insert only in the output. Today a caller who wants to know how much of the old file a patch uses, or how large the patched file will be, has to test the concrete type of every operation. Each operation should report how many bytes it reads from the old file and how many it writes to the output, so a patch can be checked before it is applied.

Every operation carries a single number, Amount, which the base class checks is not negative and exposes read-only. What that number means depends on the subclass. CopyOperation.Apply copies Amount bytes from the old stream to the output, so it moves forward in both. DeleteOperation.Apply seeks Amount bytes forward in the old stream and writes nothing. InsertOperation.Apply reads Amount bytes from the source stream at Position and writes them to the output, leaving the old stream where it is.

Anyone who sums over a list of operations must know those three rules. Someone who wants to check that a patch fits the old file, or wants to size the output before writing it, currently needs an is test for each concrete type. The merging code in the collection already works that way, and it probably only does so because the base class offers nothing better.

That type switch is brittle. The meaning of an operation belongs with the operation, and the class that implements Apply is the one that knows how far it moves the old stream and how much it writes. So I want two read-only properties on the base class. One gives the number of bytes of the old file the operation reads or skips. The other gives the number of bytes it writes to the output. Each subclass answers from what its own Apply does.

I am making both properties abstract rather than giving them a default in the base class. A default such as "Amount on both sides" is correct for copies and wrong for the other two. With a wrong default, a future operation type that forgets to override would silently report false sizes. An abstract member forces every subclass to decide. The three subclasses are the only ones in the program, and all of them are changed together, so nothing else has to follow. Callers that only construct these types, call Amount, Position, Save, Apply or the static readers keep compiling and behave as before.

The values follow directly from the Apply methods. CopyOperation reports Amount for both. DeleteOperation reports Amount for the old side and zero for the output. InsertOperation reports zero for the old side and Amount for the output. Position plays no part: it only says where the inserted bytes come from, not how many there are.

I keep the type int, the same as Amount, so the new members look like the existing property and need no casts in the subclasses. Anyone who adds up many operations can widen to long on their side, because a long patch can exceed int in total even though no single operation can.

I considered a third property for the number of bytes an operation takes up in a saved patch. That would be one opcode byte, plus one, two or four bytes for the amount, plus the data for inserts. It is tempting, but the choice between those widths already lives in WriteOpcodeAndAmount. Computing it a second time would either duplicate the thresholds or mean reshaping the writer. That is a separate concern from what the operation does to the files, so I leave it out.

The patch format does not change. Save and FromReader still write and read exactly the same opcodes and amounts, so existing patches keep loading, and a patch built after this work is byte-for-byte what it was before. The new properties are computed from Amount alone and change no state.

An example: a list holding a copy of 5 bytes, a delete of 3 bytes and an insert of 2 bytes at position 10. Today the only way to know how much of the old file this uses is to write out the type test. With the new properties, summing the old-side lengths gives 5 + 3 + 0 = 8, and summing the output lengths gives 5 + 0 + 2 = 7. So a caller can see that the old file must be at least 8 bytes long and that the output will be 7 bytes. An old file of 6 bytes can be rejected up front. Otherwise the copy would succeed, and the delete's seek would quietly run past the end of the stream, because seeking beyond the end does not throw.

Edge cases are few. An operation with an amount of zero reports zero on both sides, which is consistent with its Apply doing nothing. Merged operations from the collection are new instances built with the summed amount, so their lengths are the sums of the merged parts with no extra handling. An InsertOperation read from a patch has the same lengths as the one that was saved, even though its Position now points into the patch stream instead of the new file.

Besides the properties themselves, the summary of the base class should mention that an operation can say how much of each file it covers. That way a reader of the type learns the two sides exist without reading every subclass. No other comments become false. Apply and Save keep their behaviour, and their descriptions stay accurate.

Tests should pin down the three pairs of values for each concrete type with a non-trivial amount, for example 8 for an insert, as the existing tests already use. They should also check that an insert's lengths ignore its position. A round trip through save and load should keep both lengths equal. Sums over a mixed list, such as the 5, 3 and 2 example, should give 8 and 7. Those sums should equal the number of bytes Apply actually consumes from an old stream and writes to an output stream when the list is applied.

@@ -4,7 +4,8 @@
 namespace LORVITRA.IO.Patcher.Simple
 {
 	/// <summary>
-	/// One step of a patch: saved as an opcode and its data, applied to the old file to give the new one
+	/// One step of a patch: saved as an opcode and its data, applied to the old file to give the new one.
+	/// Each step tells how many bytes it takes from the old file and how many it gives to the new one.
 	/// </summary>
 	public abstract class PatchOperation
 	{
@@ -28,6 +29,22 @@
 		public int Amount
 		{
 			get{ return _Amount; }
+		}
+
+		/// <summary>
+		/// Gets the number of bytes of the old file the operation reads or skips
+		/// </summary>
+		public abstract int OldLength
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets the number of bytes the operation writes to the output
+		/// </summary>
+		public abstract int NewLength
+		{
+			get;
 		}
 
 		/// <summary>
@@ -136,6 +153,22 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bytes copied from the old file, which is Amount
+		/// </summary>
+		public override int OldLength
+		{
+			get{ return Amount; }
+		}
+
+		/// <summary>
+		/// Gets the number of bytes written to the output, which is Amount
+		/// </summary>
+		public override int NewLength
+		{
+			get{ return Amount; }
+		}
+
+		/// <summary>
 		/// Returns true if the opcode stands for a copy operation
 		/// </summary>
 		public static bool HandlesOpcode(byte opcode)
@@ -181,6 +214,22 @@
 		/// <param name="amount">The number of bytes to drop from the old file</param>
 		public DeleteOperation(int amount) : base(amount)
 		{
+		}
+
+		/// <summary>
+		/// Gets the number of bytes skipped in the old file, which is Amount
+		/// </summary>
+		public override int OldLength
+		{
+			get{ return Amount; }
+		}
+
+		/// <summary>
+		/// Gets the number of bytes written to the output, which is none
+		/// </summary>
+		public override int NewLength
+		{
+			get{ return 0; }
 		}
 
 		/// <summary>
@@ -247,6 +296,22 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bytes taken from the old file, which is none
+		/// </summary>
+		public override int OldLength
+		{
+			get{ return 0; }
+		}
+
+		/// <summary>
+		/// Gets the number of bytes written to the output, which is Amount
+		/// </summary>
+		public override int NewLength
+		{
+			get{ return Amount; }
+		}
+
+		/// <summary>
 		/// Returns true if the opcode stands for an insert operation
 		/// </summary>
 		public static bool HandlesOpcode(byte opcode)
